The key code picker can only be used with the mouse. The list is already preselected on its first row when it opens, and the arrow keys move the highlight, but the only way to hand a code to the keyboard layout or macro screen is a double-click. Pressing Enter on the highlighted row should pick it exactly as a double-click does, in both the keyboard layout and macro modes, so users can work from the keyboard alone. Pressing Enter on an empty list must do nothing rather than fail.

Today the only path from the list to the caller is lvKeyCode_MouseDoubleClick. In keyboard layout mode it sets DialogResult to OK, writes the code from the first column into keyboardLayoutV.KeyCode and closes. In macro mode it warns when macroIndex is 50. Otherwise it fills the current macro row with the description and number, stores the number in TempBuf, moves macroIndex on and scrolls. InitializeView configures the list for single, full-row selection, but it wires no key handling, so the list can probably be navigated with the arrows and never confirmed without the mouse.

The natural fix is to move the body of the double-click handler into one private method that performs the pick. The mouse handler and a new KeyDown handler for the list then both call it. Duplicating the macro logic in a key handler would be the obvious alternative, but that logic touches four pieces of macroV state in a precise order. Two copies would drift apart the first time one of them is adjusted. The type switch stays exactly as it is inside the shared method, so both modes behave the same regardless of how the pick was triggered.

I subscribe the KeyDown handler in InitializeView rather than relying on the designer. InitializeView already owns the list's behavioural setup, and it runs in both constructors, so both modes get the key. The handler reacts only to Keys.Enter. It marks the event handled and suppresses the key press so the list does not process the same press any further. Every other key passes through untouched, so arrow navigation and type-ahead keep working.

A guard on SelectedItems.Count becomes necessary now. With a double-click the user has just clicked a row, so SelectedItems[0] is practically always there. With Enter that is not guaranteed. LoadForm skips filling the list and preselecting anything when IsThereData finds the function-key table empty, and then SelectedItems[0] would throw. The shared method therefore returns early when nothing is selected. That changes nothing for a double-click on a real row.

Three comments describe the picker in terms of the double-click only, the file header among them. The summary on DataType says the type is chosen in lvKeyCode_MouseDoubleClick, which stops being true once the choice happens in the shared method. The macro-branch comment says the next double-click fills the following row, and now Enter does too. I reword the last two so they stay accurate. The constructor comment saying the macro form stays open after a pick is still correct.

Take a keyboard layout caller whose list is showing with row 301 highlighted. Under the present lines, pressing Enter probably does nothing at all. Under the new lines, it sets keyboardLayoutV.KeyCode to 301, sets DialogResult to OK and closes the form, the same as a double-click on that row. In macro mode with macroIndex at 3 and the row for 313 highlighted, Enter now writes that row's description into column 1 and "313" into column 2 of lvMacro row 3. It stores 313 in TempBuf at the selected macro and step 3, then advances macroIndex to 4 and marks valueChanged.

One edge case is key auto-repeat. Holding Enter in macro mode fires KeyDown repeatedly and appends the same code to consecutive steps, just as rapid double-clicks would. The existing macroIndex == 50 check still shows the FULL warning and stops further entries, so I leave that path as it is. In keyboard layout mode the form closes on the first press, so repeats cannot stack.

A test should check three things. Enter on a selected row in keyboard layout mode yields DialogResult.OK and the row's code. Enter in macro mode advances macroIndex by one and writes the code into TempBuf for the current macro. Enter on an empty list, where the function-key table has no rows, neither throws nor changes any state. A double-click on a row should still produce exactly the results it does today.

@@ -22,8 +22,8 @@
         /// </summary>
         MainFormV mainFormV = null;
         /// <summary>
-        /// Set only by the constructor used, and chosen in lvKeyCode_MouseDoubleClick to decide
-        /// where a picked code goes.
+        /// Set only by the constructor used, and chosen in PickSelectedCode to decide where a
+        /// picked code goes, whether the pick came from a double-click or the Enter key.
         /// </summary>
         public enum DataType
         {
@@ -65,6 +65,9 @@
             lvKeyCode.HideSelection = false;
             lvKeyCode.MultiSelect = false;
             lvKeyCode.AllowColumnReorder = false;
+            // Enter picks the highlighted code just as a double-click does, so the list can be
+            // used from the keyboard alone.
+            lvKeyCode.KeyDown += lvKeyCode_KeyDown;
         }
 
         private void KeyCodeForm_Load(object sender, EventArgs e)
@@ -200,6 +203,29 @@
 
         private void lvKeyCode_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            PickSelectedCode();
+        }
+
+        private void lvKeyCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key is marked handled so the list does not process the same press further.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PickSelectedCode();
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected code to the window that opened the form. Does nothing when no row
+        /// is selected, which happens when the list is empty.
+        /// </summary>
+        private void PickSelectedCode()
+        {
+            if (lvKeyCode.SelectedItems.Count == 0)
+                return;
+
             if (type == DataType.KBDLAYOUT)
             {
                 DialogResult = DialogResult.OK;
@@ -222,8 +248,8 @@
                 // TempBuf is indexed by the macro chosen in cmbMacroList and by the step, so the
                 // stored code matches the row just filled.
                 macroV.TempBuf[macroV.cmbMacroList.SelectedIndex, macroV.macroIndex] = Convert.ToInt32(lvKeyCode.SelectedItems[0].SubItems[0].Text);
-                // Moving to the next step means the next double-click fills the following row, and
-                // the list scrolls to keep that row in view.
+                // Moving to the next step means the next pick, by double-click or Enter, fills the
+                // following row, and the list scrolls to keep that row in view.
                 macroV.macroIndex += 1;
                 macroV.lvMacro.Items[macroV.macroIndex].EnsureVisible();
                 macroV.lvMacro.Update();
